A scan can carry several spectrum records, but a loaded scan record only exposes one stepped spectrum: each one decoded replaces the one before, so earlier spectra are read from disk and then lost. Code that needs the spectrum stored under a particular format ID cannot get it.

After a load, every stepped spectrum of the scan should be reachable in file order, with its position, format ID, start m/z, step and point count, and findable by format ID. SpectrumData must keep returning what it returns today. Holding more abundance data until the record is disposed or reloaded is acceptable.

The record keeps its decoded spectrum in a single protected field, spectrumData, and the comment on that field already admits the limitation: it is overwritten by each later stepped spectrum of the same scan. The number of spectrum records per scan comes from NumSpectraPerScan in the scan header, so the format plainly allows more than one. With two stepped records, the first is located, decoded into an array, assigned, and then dropped when the second assignment happens.

That is wasteful as well as lossy. The cost of reading the first spectrum is paid in full, yet nothing outside the class can ever see it. The point format ID that tells the spectra apart is a local variable in ReadSpectrum, so even the surviving spectrum does not say which format it came from. A caller cannot tell whether it got the spectrum it wanted or merely the last one.

Take a scan with two stepped spectra, the first with format ID 1 and 1000 points, the second with format ID 2 and 3000 points, both with supported abundance types. Today SpectrumData ends up holding the 3000-point spectrum, and the 1000-point one is unreachable. I want a list with two entries, index 0 with ID 1 and index 1 with ID 2, while SpectrumData still returns the 3000-point object, the same instance as the second entry's data.

Leaving SpectrumData alone is the firmest constraint. The chromatogram code calls GetSummedYValue on it directly, so turning it into a collection, or making it return the first spectrum, would break or silently change sums. The new access therefore sits beside it. I also leave the assignment where it is, inside the abundance readers, and record the entry right after they return.

One alternative is to store only the offset, format and count and decode on request. That would save memory, but it ties each record to an open m/z reader long after loading, and it moves read failures from the load to some later property access. Since each spectrum is already decoded during the load, keeping the result is simpler and leaves errors where they surface now.

The price is memory. If the first spectrum above holds 4-byte floats, its 1000 abundances are about 4000 bytes that used to become garbage and now live as long as the record does. For scans with a single stepped spectrum the extra cost is only a small list, its read-only wrapper and one entry object, because the entry refers to the same data object as spectrumData and copies nothing.

Disposal has to follow from that. The present Dispose(bool) clears spectrumData only when it is not null. If the list were left alone, it would keep every array alive after disposal, including the one spectrumData had pointed to. So on disposing I clear both, and the null test goes away because setting null twice and clearing an empty list are both harmless. A second Dispose call stays safe.

The entries go into a private list, exposed through a read-only wrapper built once in the constructor. Callers can enumerate and index it but cannot add or remove anything, and no copy is made on each access. The wrapper is live, so a caller who holds on to it across a disposal sees it become empty. An individual entry that a caller has already taken out stays usable, since it holds its own reference to the data.

The constructor takes a capacity it does not use, and it is tempting to size the list with it. I decide against that. Subclasses may be passing a number meant for something else, such as a count of m/z points, and that would allocate a large backing array for each scan. A negative value would even start to throw. An empty list that grows on demand is fine for the handful of spectra a scan is likely to have, so the comment keeps saying the argument is ignored.

Loading the same record twice must not pile up entries. ReadSpectrum clears the list before the record loop starts, so it describes the latest read only. If the stream ends partway through the records, spectra decoded before that point stay in the list, just as spectrumData already keeps an earlier spectrum in that situation, and the failure is reported as before.

There is one silent path in the abundance switch: a second point-value type other than Int, Float or Double matches no case and leaves spectrumData untouched. If I simply appended after the switch, such a record would add an entry carrying the previous spectrum's data under the wrong format ID, or a null. A default case that returns avoids this. With IDs 1 and 2 where the second has an unsupported type, SpectrumData remains the first spectrum, as it does today, and the list has exactly one entry, with index 0 and ID 1.

The index stored is the record's position in the scan, not its position in the list. When some records are not stepped or not decoded, the indexes therefore have gaps, which lets a caller relate an entry back to the file. The format ID is kept exactly as read from the record. The start m/z and step are already at hand in ReadSteppedMzSequence, so recording them there needs no further knowledge of the spectrum data classes.

Lookup by format ID needs a rule for repeated IDs. I search from the end, so the last match wins, which agrees with the way SpectrumData behaves. An ID with no decoded stepped spectrum, such as 3 in the first example, gives null. Records handed to the subclass through ReadMzPoints stay out of the list: the subclass owns how those points are stored, and guessing at it from the base class would be fragile. The comments say so.

A test should load a scan with two stepped spectra of different formats and pin the count, order, indexes, IDs, start, step and point counts, and that SpectrumData is the same instance as the last entry's data. Further cases should cover an unsupported abundance type, a repeated format ID, a second load of the same record, and an empty list after disposal. A single-spectrum scan is worth checking too, since that is probably the common case and its chromatogram sums must not move.

@@ -2,11 +2,14 @@
  * Is the abstract base for one scan record read from a binary scan file. Load reads the fixed
  * header fields, lets the subclass read its optional fields, skips the record padding, and then
  * reads the scan's spectrum records. For stepped formats, this class itself decodes each spectrum
- * into SpectrumData as a start m/z, a step and an abundance array. Other sampling types are handed
+ * into SpectrumData as a start m/z, a step and an abundance array. SpectrumData keeps only the last
+ * of them, while DecodedSpectra keeps all of them in file order. Other sampling types are handed
  * to the subclass through ReadMzPoints. Subclasses also supply the ion polarity and the filter
  * tests. Any short read is reported as an ApplicationException carrying the scan ID.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -40,9 +43,18 @@
         protected int cycleNumber;
         /// <summary>
         /// Stays null until a stepped spectrum is decoded, and is overwritten by each later stepped
-        /// spectrum of the same scan.
+        /// spectrum of the same scan. The earlier ones stay reachable through DecodedSpectra.
         /// </summary>
         protected SpectrumData spectrumData;
+
+        /// <summary>
+        /// Every stepped spectrum decoded by the latest ReadSpectrum call, in file order.
+        /// </summary>
+        private readonly List<DecodedSpectrum> decodedSpectra;
+        /// <summary>
+        /// Read-only view of decodedSpectra; it is created once and follows the list.
+        /// </summary>
+        private readonly ReadOnlyCollection<DecodedSpectrum> decodedSpectraView;
 
 
         internal abstract int IonPolarity { get; }
@@ -75,10 +87,13 @@
         }
 
         /// <summary>
-        /// The capacity argument is not used; only the cycle number and spectrum data are set.
+        /// The capacity argument is not used, not even to size the list of decoded spectra; the
+        /// cycle number and spectrum data are set and the list starts out empty.
         /// </summary>
         internal ScanRecord(int capacity)
         {
+            decodedSpectra = new List<DecodedSpectrum>();
+            decodedSpectraView = new ReadOnlyCollection<DecodedSpectrum>(decodedSpectra);
             cycleNumber = -1;
             spectrumData = null;
         }
@@ -91,10 +106,12 @@
 
         protected void Dispose(bool disposing)
         {
-            if (disposing && spectrumData != null)
-            {
-                // Disposing only drops the reference to the spectrum data.
+            if (disposing)
+            {
+                // Disposing only drops the references to the spectrum data. The list has to be
+                // cleared too, since it also refers to the spectrum held in spectrumData.
                 spectrumData = null;
+                decodedSpectra.Clear();
             }
         }
 
@@ -133,6 +150,34 @@
         internal SpectrumData SpectrumData
         {
             get { return spectrumData; }
+        }
+
+        /// <summary>
+        /// All stepped spectra of this scan in file order. Records that have no m/z reader, that
+        /// have an unsupported abundance type, or that are handed to ReadMzPoints are not included.
+        /// The view becomes empty when the scan record is disposed.
+        /// </summary>
+        internal ReadOnlyCollection<DecodedSpectrum> DecodedSpectra
+        {
+            get { return decodedSpectraView; }
+        }
+
+        /// <summary>
+        /// Returns the stepped spectrum with the given format ID, as stored in the file, or null
+        /// if there is none.
+        /// </summary>
+        internal DecodedSpectrum FindDecodedSpectrum(int formatID)
+        {
+            // Searches from the end, so that the last spectrum wins when a format ID is repeated,
+            // just as it does for SpectrumData.
+            for (int i = decodedSpectra.Count - 1; i >= 0; i--)
+            {
+                if (decodedSpectra[i].FormatID == formatID)
+                {
+                    return decodedSpectra[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -202,6 +247,8 @@
             int maxSpectrumLength = 0;
             // The number of spectrum records read for each scan is fixed by the scan header.
             int spectrumPerScan = scanData.ScanHeader.NumSpectraPerScan;
+            // Reading the same record again must not add to the spectra of the previous read.
+            decodedSpectra.Clear();
             try
             {
                 int spectrumID;
@@ -232,6 +279,8 @@
                             case XSamplingType.StandardMS:
                             case XSamplingType.StandardMSBinary:
                                 ReadSteppedMzSequence(
+                                    spectrumID,
+                                    pointFormatId,
                                     spectrumFormat,
                                     mzReader,
                                     offset,
@@ -283,8 +332,17 @@
         }
 
 
+        /// <summary>
+        /// Decodes one stepped spectrum into spectrumData and adds it to the decoded spectra under
+        /// its position in the scan and its format ID.
+        /// </summary>
         private void ReadSteppedMzSequence(
-            SpectrumFormat spectrumFormat, BinaryReader mzReader, long offset, int pointCount)
+            int spectrumIndex,
+            int formatID,
+            SpectrumFormat spectrumFormat,
+            BinaryReader mzReader,
+            long offset,
+            int pointCount)
         {
             // The offset is absolute, so the seek is made relative to the current position; for
             // example, from position 100 to offset 40 it seeks by -60.
@@ -320,7 +378,20 @@
                 case DataFileValueDataType.Double:
                     ReadAbundanceAsDouble(mzReader, firstStep, stepSize, pointCount);
                     break;
-            }
+                default:
+                    // Nothing was decoded, and spectrumData may still hold an earlier spectrum,
+                    // which must not be listed again under this format ID.
+                    return;
+            }
+            // The abundance readers have just stored the new spectrum in spectrumData.
+            decodedSpectra.Add(
+                new DecodedSpectrum(
+                    spectrumIndex,
+                    formatID,
+                    firstStep,
+                    stepSize,
+                    pointCount,
+                    spectrumData));
         }
 
         private void ReadAbundanceAsInt(
@@ -376,5 +447,73 @@
             }
             return bytes;
         }
+
+
+        /// <summary>
+        /// One stepped spectrum of a scan, with the values that tell it apart from the other
+        /// spectra of the same scan.
+        /// </summary>
+        internal sealed class DecodedSpectrum
+        {
+            private readonly int index;
+            private readonly int formatID;
+            private readonly double startMz;
+            private readonly double stepSize;
+            private readonly int pointCount;
+            private readonly SpectrumData data;
+
+            internal DecodedSpectrum(
+                int index,
+                int formatID,
+                double startMz,
+                double stepSize,
+                int pointCount,
+                SpectrumData data)
+            {
+                this.index = index;
+                this.formatID = formatID;
+                this.startMz = startMz;
+                this.stepSize = stepSize;
+                this.pointCount = pointCount;
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Zero-based position of the spectrum record in the scan. Positions of records that
+            /// were not decoded are skipped, so this can differ from the position in the list.
+            /// </summary>
+            internal int Index
+            {
+                get { return index; }
+            }
+
+            /// <summary>
+            /// The format ID exactly as stored in the spectrum record.
+            /// </summary>
+            internal int FormatID
+            {
+                get { return formatID; }
+            }
+
+            internal double StartMz
+            {
+                get { return startMz; }
+            }
+
+            internal double StepSize
+            {
+                get { return stepSize; }
+            }
+
+            internal int PointCount
+            {
+                get { return pointCount; }
+            }
+
+            internal SpectrumData Data
+            {
+                get { return data; }
+            }
+        }
     }
 }
